When an equipment lookup gets a type or item index that its tables do not cover, it quietly returns a fallback. That is "none" for names and descriptions, 0 for price and level, and a default rating for stats. A wrong index then looks like a real item that is free and has no level requirement. A missing translation just shows "none". Nothing says what went wrong.

Every such fallback should report an error that names the lookup, the type and item involved, and the valid range. The returned values stay as they are today, so callers keep working.

Every lookup in this class follows one pattern: a chain of comparisons against known type and item indices, ending in a fallback return. `GetName` and `GetDescription` end in `"none"`. `GetNeedMoney` and `GetNeedLevel` end in 0. `GetConvience` ends in 10, and `GetLine`, `GetCasting` and `GetAngling` end in 1. `GetNumber` ends in 0. Each fallback is a legal value of its table, and that is the problem. Nothing distinguishes a genuine answer from a miss. The comments admit this: the price fallback is "the same value as a free item", and level 0 "means no level requirement at all".

I know the store checks `Global.MONEY >= Equipment.GetNeedMoney(...)` and compares the player's level against `GetNeedLevel(...)` before a purchase. A bad `ITEM_SELECTED` would pass both checks, and nothing would show why. The stat lookups feed the casting distance, angling and line strength in the game itself. A wrong selected index would quietly play as a beginner rod. Either way the symptom is far from the cause.

I want to keep every return value exactly as it is. Callers rely on them: a loop bounded by `GetNumber` running zero times, a label showing "none", a stat computation getting a number. Throwing an exception instead would be stricter. But the description and name lookups are probably called from GUI drawing code every frame, so one bad index could break the whole store screen. The contract also documents these fallbacks in comments that callers may have relied on. So the lookups keep returning what they return today. At the point where each one falls through, it also reports a clear error through `Debug.LogError` from the UnityEngine namespace the file already imports.

A useful message has to say why the pair is unknown, not just that it is. There are two separate causes. One is an equipment type outside the enum. The other is an item index outside that type's range. The ranges already live in `GetNumber`, but in two copies, one per overload, with a comment saying they must change together. I also need the count without side effects. If `GetNumber(int)` starts reporting unknown types, then every check that uses it would double-report.

So I move the table into one private `CountItems(int)`. `GetNumber(int)` calls it and reports when the answer is 0. `GetNumber(Equipment.Type)` delegates to the int overload through the cast. This also removes the duplicated table and makes the "change together" comment unnecessary. The enum members take the values 0 to 4 in declaration order, so the cast gives the same counts as before.

On top of `CountItems` I add `IsKnownItem` and `DescribeUnknownItem`. `IsKnownItem` checks that the index is non-negative and below the count. `DescribeUnknownItem` builds the reason. For an unknown type it gives the type number and the expected range, 0 to `(int)Type.bait`. For an out-of-range item it gives the item index, the type name from the enum, and the expected range, 0 to count minus one. `ReportUnknownItem` prefixes the method name and logs the result.

Naming the method matters because the same pair can fail in several lookups at once. Seeing "GetNeedMoney" next to "GetName" tells me which caller asked.

`GetCasting` and `GetAngling` need one more case. They take a full type and item pair, but only rods and reels have ratings. A valid pair such as a fish line or a hook falls through to 1, and so does an out-of-range rod. Those are different mistakes. Asking for the casting of a line is a caller asking the wrong question. An out-of-range rod is a bad index. `ReportMissingRating` checks `IsKnownItem` first. For a known pair it reports that the type has no rating of that kind and that only rods and reels do. Otherwise it falls back to the ordinary unknown-item report.

`GetConvience` and `GetLine` take only an index, so they report against `Type.rods` and `Type.fish_line` respectively. Those are the tables they read, as their comments already say.

`GetDescription` has a third cause. The type and item can be fine while `Global.LANGUAGE` is outside the five handled values. Reporting that as an unknown item would be misleading. When `IsKnownItem` is true at the fall-through point, the only way to get there is an unhandled language. Every known pair has all five language branches. The message then names the language value, the expected 0 to 4 (the range the method's own comment documents), and the item. Otherwise it is the usual unknown-item report.

Two examples show the difference. Today `GetNeedMoney(1, 4)` returns 0 and nothing else happens. Reels only go up to index 3, so the store would treat the item as free. After the change it still returns 0, and it also logs "Equipment.GetNeedMoney: item 4 is out of range for reels (expected 0..3)".

With `Global.LANGUAGE` at 5, `GetDescription(0, 0)` today returns "none", exactly as it would for a nonsense item. After the change it still returns "none" and logs "Equipment.GetDescription: no text in language 5 (expected 0..4) for rods item 0". `GetCasting(2, 0)` keeps returning 1 and now logs "Equipment.GetCasting: fish_line has no casting rating (only rods and reels do)".

Edge cases follow from the bounds. A negative `ItemID` falls past every case, so `GetConvience(-1)` reports "item -1 is out of range for rods (expected 0..6)" and still returns 10. An `EquipID` of 7 gets a count of 0 from `CountItems`, so any item under it is unknown and the message blames the type rather than the index. Casting 7 to `Type` is only done after the count is known to be non-zero, so the enum name in a message is always a real member's name. `GetNumber` called with an unknown type still returns 0 and now also reports it. The helpers use `CountItems` directly, so a failed name lookup produces exactly one error, not two.

One cost is repetition. A lookup made from per-frame GUI code would log the same error every frame for as long as the bad state lasts. I accept that. These are programming errors, and a loud, repeating message is more useful than a silent wrong price. Suppressing duplicates would need state in a class that today has none.

The comments next to each fallback have to change where they would now be incomplete. The price and level comments should say the miss is reported. The `GetName` comment should no longer claim that comparing with "none" is the only way to notice. The `GetCasting` comment should mention the type-without-rating case. The old count comments move onto `CountItems`.

A test should pin down both sides. Every pair from 0 up to the count for each type that a lookup has a table for returns the same values as before and logs nothing. For misses, each lookup returns its historical fallback and logs exactly one error whose text names the method and the right cause. The cases to cover are an out-of-range item, an unknown type, a type without a rating for `GetCasting` and `GetAngling`, and an unknown language for `GetDescription`.

@@ -28,22 +28,27 @@
 	// Возвращает количество предметов
 	public static int GetNumber(Equipment.Type type)
 	{
-		// Count of valid ItemID values per type: rods 0..6, reels 0..3, fish_line 0..4, fish_hook
-		// 0..5, bait 0..4. Every per-item table below must cover exactly this range.
-		if (type == Type.rods)       return 7;
-		if (type == Type.reels)      return 4;
-		if (type == Type.fish_line)  return 5;
-		if (type == Type.fish_hook)  return 6;
-		if (type == Type.bait)       return 5;
-
-		// An unknown type gives 0, so a loop from 0 up to the count runs no times.
-		return 0;
+		// Same table as the int overload; an unknown type is reported there.
+		return GetNumber((int)type);
 	}
 
 	// Возвращает количество предметов
 	public static int GetNumber(int ID)
 	{
-		// Same counts as the enum overload above; the two copies must be changed together.
+		int count = CountItems(ID);
+
+		// An unknown type gives 0, so a loop from 0 up to the count runs no times. It is also
+		// reported, since no caller should ask for a type outside Equipment.Type.
+		if (count == 0)
+			Debug.LogError("Equipment.GetNumber: unknown equipment type " + ID + " (expected 0.." + (int)Type.bait + ")");
+		return count;
+	}
+
+	// Count of valid ItemID values per type: rods 0..6, reels 0..3, fish_line 0..4, fish_hook
+	// 0..5, bait 0..4. Every per-item table below must cover exactly this range. Gives 0 for an
+	// unknown type without reporting it, so the checks below can use it freely.
+	static int CountItems(int ID)
+	{
 		if (ID == (int)Type.rods)       return 7;
 		if (ID == (int)Type.reels)      return 4;
 		if (ID == (int)Type.fish_line)  return 5;
@@ -51,6 +56,37 @@
 		if (ID == (int)Type.bait)       return 5;
 
 		return 0;
+	}
+
+	// True when the tables hold an entry for this type and item.
+	static bool IsKnownItem(int EquipID, int ItemID)
+	{
+		return ItemID >= 0 && ItemID < CountItems(EquipID);
+	}
+
+	// Explains why a type/item pair is not in the tables: either the type or the index is wrong.
+	static string DescribeUnknownItem(int EquipID, int ItemID)
+	{
+		int count = CountItems(EquipID);
+		if (count == 0)
+			return "unknown equipment type " + EquipID + " (expected 0.." + (int)Type.bait + ")";
+		return "item " + ItemID + " is out of range for " + (Type)EquipID + " (expected 0.." + (count - 1) + ")";
+	}
+
+	// Reports a lookup that fell through to its fallback value.
+	static void ReportUnknownItem(string method, int EquipID, int ItemID)
+	{
+		Debug.LogError("Equipment." + method + ": " + DescribeUnknownItem(EquipID, ItemID));
+	}
+
+	// Reports a rating asked of an item that has none; only rods and reels carry casting and
+	// angling. A pair that is not in the tables at all is reported as unknown instead.
+	static void ReportMissingRating(string method, string rating, int EquipID, int ItemID)
+	{
+		if (IsKnownItem(EquipID, ItemID))
+			Debug.LogError("Equipment." + method + ": " + (Type)EquipID + " has no " + rating + " rating (only rods and reels do)");
+		else
+			ReportUnknownItem(method, EquipID, ItemID);
 	}
 
 	// Возвращает название предмета
@@ -104,8 +140,9 @@
 			if (ItemID == 3) return FishInfo.GetBaitName(FishInfo.BAIT.crayfish);
 			if (ItemID == 4) return FishInfo.GetBaitName(FishInfo.BAIT.fish);
 		}
-		// Returned for any unknown type or index; callers can only spot it by comparing with
-		// "none".
+		// Returned for any unknown type or index. The miss is reported; callers can only spot it
+		// by comparing with "none".
+		ReportUnknownItem("GetName", EquipID, ItemID);
 		return "none";
 	}
 
@@ -156,7 +193,9 @@
 			if (ItemID == 3) return 19;
 			if (ItemID == 4) return 32;
 		}
-		// An unknown pair yields 0, the same value as a free item.
+		// An unknown pair yields 0, the same value as a free item, so the miss is reported
+		// rather than passed over silently.
+		ReportUnknownItem("GetNeedMoney", EquipID, ItemID);
 		return 0;
 	}
 
@@ -207,7 +246,8 @@
 			if (ItemID == 3) return 3;
 			if (ItemID == 4) return 3;
 		}
-		// 0 for an unknown pair means no level requirement at all.
+		// 0 for an unknown pair means no level requirement at all, so the miss is reported.
+		ReportUnknownItem("GetNeedLevel", EquipID, ItemID);
 		return 0;
 	}
 
@@ -234,7 +274,8 @@
 			case 6: return 1;
 		}
 
-		// Out-of-range ids get 10, the same as both beginner rods.
+		// Out-of-range ids get 10, the same as both beginner rods, and are reported.
+		ReportUnknownItem("GetConvience", (int)Type.rods, RodId);
 		return 10;
 	}
 
@@ -256,7 +297,8 @@
 			// Master Line PRO
 			case 4: return 10;
 		}
-		// Unknown ids fall back to 1, the value of the weakest line.
+		// Unknown ids fall back to 1, the value of the weakest line, and are reported.
+		ReportUnknownItem("GetLine", (int)Type.fish_line, LineId);
 		return 1;
 	}
 
@@ -301,7 +343,9 @@
 			}
 		}
 
-		// Any other type or out-of-range index gives 1, the lowest rating, not 0.
+		// Any other type or out-of-range index gives 1, the lowest rating, not 0. A valid item of
+		// a type without a casting rating is reported differently from an unknown pair.
+		ReportMissingRating("GetCasting", "casting", EquipId, ItemId);
 		return 1;
 	}
 
@@ -346,7 +390,8 @@
 			}
 		}
 
-		// Fallback of 1, matching GetCasting.
+		// Fallback of 1, matching GetCasting, and reported the same way.
+		ReportMissingRating("GetAngling", "angling", EquipId, ItemId);
 		return 1;
 	}
 
@@ -626,7 +671,12 @@
 			}
 		}
 
-		// Reached for an unknown type, an out-of-range ItemID or an unknown language.
+		// Reached for an unknown type, an out-of-range ItemID or an unknown language. Every known
+		// item has all five languages, so a known item here means the language is the cause.
+		if (IsKnownItem(EquipID, ItemID))
+			Debug.LogError("Equipment.GetDescription: no text in language " + Global.LANGUAGE + " (expected 0..4) for " + (Type)EquipID + " item " + ItemID);
+		else
+			ReportUnknownItem("GetDescription", EquipID, ItemID);
 		return "none";
 	}
 
